Reading lists or list members only ever returns the first page the service sends back. An account with more than 500 lists, or a list with more than 10000 members, comes back cut short without any error, so a sync treats the missing contacts as if they were not there. GetLists and GetListMembers should return everything the service holds, each entry once, with the same signatures and result types as today. Anything that fits in one page should come back exactly as it does now, with no extra request. Large reads may take several requests.

GetLists asks for count 500 at offset 0, and GetListMembers asks for count 10000 at offset 0. Each makes one call and hands back whatever that call deserializes to. Nothing looks at whether more entries exist, although both ask for total_items in their fields filter, so the answer already carries the number needed to notice the gap.

The cost falls on whoever trusts the result. The sync code calls GetListMembers for a list and later calls UpdateMember with the id of an existing member. A member beyond the first page is simply absent from that result, and the sync probably takes such a contact for a new one. There is no exception to catch, which makes this worse than a failed request.

Take a list of 12000 members. Today one request goes out with count=10000 and offset=0, and the result holds at most 10000 members beside a total_items of 12000. With the new behaviour, the first page of 10000 is followed by a request at offset=10000, which brings the other 2000. The offset then reaches 12000, which is no longer below the total, and the reading stops with all 12000 in one result.

Raising the counts is the tempting shortcut, but it only moves the limit, and it relies on the service honouring any number it is given. I would rather not trust the count at all. The offset therefore advances by the number of entries actually received, not by the number requested. If the service hands out only 1000 entries per page for a list of 2500, the offsets run 0, 1000, 2000, and the third page brings the offset to 2500 and ends the loop. Advancing by the requested 10000 would skip past everything after the first page.

Another way is to add offset and count arguments to the public methods and let callers loop. That pushes the same loop into every caller, and the existing calls would still be cut short until someone changed them. Since the point is that a plain GetListMembers(list.Id) should mean the whole list, the loop belongs inside this class, and the public signatures can stay as they are.

Both reads need the same loop over different result types, and the entries sit under different keys, lists and members. I read the pages as JObject, which the existing GetList already does before it reshapes its answer, and append entries to the array under the given key. That keeps one private generic helper for both and avoids depending on how the result classes name or type their collections.

Going through JObject has one trap. By default Json.NET turns a string that looks like a full ISO date into a date token while it builds the tree. A merge field holding the text 2016-03-01T00:00:00 could then reach a string property as a reformatted date, where today it is read straight from the response as text. That would be a change for single-page results, which nobody wants.

So the pages are parsed with date handling switched off, and the merged tree is written back to JSON text and deserialized with the same default call as today. The typed conversion sees the same strings it sees now, whatever the target property type is. The alternative, calling ToObject on the tree, would hand plain strings to an untyped property where the current path may produce a date. The price is a second parse of the body, which I accept because it should be small next to the request itself.

MakeApiCall needs a way to receive those settings, so it gains an optional last parameter that defaults to null. Passing null settings to DeserializeObject behaves like the overload without settings, so AddMember, UpdateMember and GetList keep their current conversion. Everything else in the request path stays in one place, including the exception on a non-success status.

Offset paging over data that can change has a known weakness. If an entry is inserted ahead of the current position between two requests, the last entry of one page shows up again at the start of the next. A caller that keys members by address could well trip over that, so I remember the ids already collected and skip repeats. The id is in both fields filters, so it is available for every entry, and an entry without one is kept and not guessed about. The reverse case, a deletion that shifts an unread entry into the part already read, cannot be detected from offsets, and I do not claim to solve it.

The loop has to end under every answer. It continues only while the offset is below the total, and each round either adds at least one to the offset or stops on an empty or missing page. The total is taken again from each page, so a list that grows during the read is followed to its new end, and the result carries the latest figure. If the service reports more than it delivers, the caller still sees total_items larger than the number of entries. A response without total_items counts as 0 and ends after the first page, which matches the present behaviour.

The small cases should look untouched. An empty body gives null for the first page and the method returns default(T), which is null for these result classes, as now. A page with no entries is converted directly without asking again. A list of exactly 10000 members delivered in one page has offset 10000 and total 10000, so no second request goes out.

What a caller can notice is limited but real. Large results grow beyond the old ceilings, and the call blocks for as long as all its requests take, each with its own 300 second allowance. A failure on a later page throws as a first-page failure does, and the entries already read are dropped. I prefer that to returning a partial list, since a partial list that looks complete is exactly what we are removing. The comments that promise a single page also have to be corrected, including the summary at the top.

Tests need a fake endpoint, because the client is created inside the class, so this probably means a small local HTTP listener or a seam added separately. They should pin the offsets requested for a short page, the absence of a second request when the first page is complete, an entry repeated across two pages appearing once, and a date-like merge field arriving unchanged. A failing second page should also be shown to raise MailChimpException and return nothing.

@@ -3,10 +3,12 @@
  * API key after its first dash. Each public method names an endpoint, query fields and verb, then
  * hands them to MakeApiCall. MakeApiCall opens a fresh HttpClient for each request, blocks until
  * the response arrives, throws MailChimpException on a non-success status and deserializes the
- * JSON body into the requested type. Reads fetch one page from offset zero, and writes send a
- * serialized MailChimpMember.
+ * JSON body into the requested type. GetLists and GetListMembers go through GetAllPages, which
+ * keeps requesting pages until the reported total is reached and merges them into one result.
+ * Writes send a serialized MailChimpMember.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,6 +36,15 @@
         /// </summary>
         private readonly string _apiUrl;
 
+        /// <summary>
+        /// Used while pages are held as JObject: strings that look like dates stay plain strings,
+        /// so merging pages does not alter any value.
+        /// </summary>
+        private static readonly JsonSerializerSettings PageSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public MailChimpApiManager(string apiKey)
         {
             _apiKey = apiKey;
@@ -49,13 +60,13 @@
             // The fields filter trims the response to what MailChimpListResult maps; a field left
             // out here stays at its default after deserializing.
             parameters["fields"] = "total_items,lists.id,lists.name,lists.stats.member_count,lists.stats.unsubscribe_count";
-            // A single page of up to 500 lists starting at offset zero; no later page is
-            // requested.
+            // Pages of up to 500 lists; GetAllPages moves the offset on from zero when there are
+            // more.
             parameters["count"] = "500";
             parameters["offset"] = "0";
 
-            // Make the API call
-            var result = MakeApiCall<MailChimpListResult>("lists", MailChimpAction.Get, parameters);
+            // Make the API calls
+            var result = GetAllPages<MailChimpListResult>("lists", "lists", parameters);
             return result;
         }
 
@@ -64,13 +75,13 @@
             // Build the parameters
             NameValueCollection parameters = HttpUtility.ParseQueryString(string.Empty);
             parameters["fields"] = "total_items,members.id,members.email_address,members.status,members.merge_fields";
-            // Up to 10000 members from offset zero in one request, which MakeApiCall allows 300
-            // seconds to finish.
+            // Pages of up to 10000 members; MakeApiCall allows each request 300 seconds to
+            // finish, and GetAllPages moves the offset on from zero when there are more.
             parameters["count"] = "10000";
             parameters["offset"] = "0";
 
-            // Make the API call
-            var result = MakeApiCall<MailChimpMembersResult>("lists/" + id + "/members", MailChimpAction.Get, parameters);
+            // Make the API calls
+            var result = GetAllPages<MailChimpMembersResult>("lists/" + id + "/members", "members", parameters);
             return result;
         }
 
@@ -99,11 +110,79 @@
         }
 
         /// <summary>
+        /// Reads a collection endpoint to its end and returns all entries as one result. A failing
+        /// request throws, so a partly read collection is never returned.
+        /// </summary>
+        /// <param name="endPoint">Collection endpoint, relative to the base URL</param>
+        /// <param name="itemsKey">Name of the JSON array that holds the entries</param>
+        /// <param name="parameters">Query fields of the first page; offset is moved on for later pages</param>
+        /// <returns>The merged result, or default(T) when the first body is empty</returns>
+        private T GetAllPages<T>(string endPoint, string itemsKey, NameValueCollection parameters)
+        {
+            var merged = MakeApiCall<JObject>(endPoint, MailChimpAction.Get, parameters, settings: PageSettings);
+            if (merged == null) return default(T);
+
+            var items = merged[itemsKey] as JArray;
+            if (items != null && items.Count > 0)
+            {
+                AppendRemainingPages(endPoint, itemsKey, parameters, merged, items);
+            }
+
+            // Converted from text, not with ToObject, so the values are read just as they would be
+            // from a response body.
+            return JsonConvert.DeserializeObject<T>(merged.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Requests the pages after the first one and adds their entries to items, which is the
+        /// array inside merged.
+        /// </summary>
+        private void AppendRemainingPages(string endPoint, string itemsKey, NameValueCollection parameters, JObject merged, JArray items)
+        {
+            // Entries can shift between two requests when the collection changes, so an entry may
+            // turn up on two pages; its id tells whether it is already there.
+            var seenIds = new HashSet<string>();
+            foreach (var item in items)
+            {
+                seenIds.Add((string)item["id"]);
+            }
+
+            var offset = items.Count;
+            // Without a total there is nothing to read towards, and the first page is all.
+            var total = (int?)merged["total_items"] ?? 0;
+
+            while (offset < total)
+            {
+                parameters["offset"] = offset.ToString();
+                var page = MakeApiCall<JObject>(endPoint, MailChimpAction.Get, parameters, settings: PageSettings);
+
+                // An empty page ends the reading even if the total promised more.
+                var pageItems = page == null ? null : page[itemsKey] as JArray;
+                if (pageItems == null || pageItems.Count == 0) break;
+
+                foreach (var item in pageItems)
+                {
+                    var id = (string)item["id"];
+                    if (id == null || seenIds.Add(id)) items.Add(item);
+                }
+
+                // Moves on by what was received, repeats included, because the service may send
+                // fewer entries per page than count asks for.
+                offset += pageItems.Count;
+
+                // The collection may have grown or shrunk since the previous page.
+                total = (int?)page["total_items"] ?? total;
+                merged["total_items"] = total;
+            }
+        }
+
+        /// <summary>
         /// Blocking helper behind every public method: it sets auth and timeout, dispatches on
         /// action, throws MailChimpException on a non-success status and returns default(T) for an
-        /// empty body.
-        /// </summary>
-        private T MakeApiCall<T>(string endPoint, MailChimpAction action, NameValueCollection parameters = null, object postParameters = null)
+        /// empty body. The settings apply to reading the response only; null means the Json.NET
+        /// defaults.
+        /// </summary>
+        private T MakeApiCall<T>(string endPoint, MailChimpAction action, NameValueCollection parameters = null, object postParameters = null, JsonSerializerSettings settings = null)
         {
             var data = default(T);
             // A new client per call, disposed when the using block ends, so no headers or base
@@ -166,7 +245,7 @@
                 // for the class types used here.
                 if (!string.IsNullOrEmpty(content))
                 {
-                    return JsonConvert.DeserializeObject<T>(content);
+                    return JsonConvert.DeserializeObject<T>(content, settings);
                 }
             }
 
